An or-adjunct can be built around any kind of expression, for example an "and", and nothing complains; its "or" logic then gives plausible but wrong answers. Such misuse should fail at construction with an error stating what was expected and what was supplied.

The constructor of OrExpressionADJ takes a plain net.sf.saxon.expr.Expression and hands it straight to the base class. Nothing at this level says the argument has to be an "or", yet the methods depend on it. getPreconditions treats a condition as certain only if both branches require it, and unifyingBindings gathers the bindings of whichever branch has some. Those rules hold for a disjunction and for nothing else.

Suppose an "and" expression is wrapped by mistake, with no bindings (null) from its left branch and one binding set from its right. Provided the base class accepts it, the present code returns a result holding the right branch's set, as though the match had succeeded. No exception points at the mistake, which would surface only as an odd rewrite far from its cause. With the check in place, the same construction throws an ArgumentException giving the runtime type of the argument and its string form. A genuine OrExpression passes through untouched and reaches the base constructor as the same object.

I could narrow the constructor parameter to OrExpression, but that would break any caller holding the value as a general Expression, which is probably how adjuncts get created. Checking inside each method would repeat the test and report the problem late. A small static helper used in the base call runs before any base initialisation and keeps the signature as it is. ArgumentException fits, since the fault lies with the supplied argument, and it can carry the parameter name.

I let null go on to the base class, so whatever happens there today still happens; this check concerns the wrong operator only. It still has to be checked that no subclass deliberately passes another expression type through this constructor. A test should pin down that an OrExpression is accepted, and that an "and" expression is rejected with a message containing its type name.

@@ -4,8 +4,11 @@
 {
     public class OrExpressionADJ : BooleanExpressionADJ
     {
+        /**
+         * @param e Expression to wrap; anything other than an "or" is rejected with an ArgumentException
+         */
         public OrExpressionADJ(net.sf.saxon.expr.Expression e)
-            : base(e)
+            : base(requireOrExpression(e))
         {
         }
         public override java.util.Set getPreconditions(com.weldelia.ee.pattern.PatternOptimizationEE patternOptimization)
@@ -78,5 +81,20 @@
                 result.addAll(rhsBindings);
             return result;
         }
+        /**
+         * Check that an expression really is an "or". The methods of this class combine the two
+         * branches as alternatives, which gives wrong answers for any other operator.
+         * @param e Expression about to be wrapped
+         * @return The same expression
+         */
+
+        private static net.sf.saxon.expr.Expression requireOrExpression(net.sf.saxon.expr.Expression e)
+        {
+            // Null is left for the base class to deal with.
+            if (e != null && !(e is net.sf.saxon.expr.OrExpression))
+                throw new System.ArgumentException("Expected an \"or\" expression but was given "
+                    + e.GetType().FullName + ": " + e, "e");
+            return e;
+        }
     }
 }
